Tutorial panels stay on screen for the whole level once they appear. On the tutorial levels the panel keeps covering part of the board after the player has clearly understood it and started moving blocks. We want an optional setting on the HUD that hides the level's tutorial as soon as the player completes their first slide. Restarting the level should bring the tutorial back. With the setting off, which is the default, tutorials must behave exactly as they do today.

Right now `Init` hides all seven tutorial objects and then runs an if/else chain on `LevelManager.Instance.CurrentLevelInfos.LevelIndex`. Indexes 0, 1, 4, 6, 7, 11 and 13 turn on `tuto1` through `tuto7` in that order. Nothing in this class ever turns a tutorial off again after that. The only way a panel disappears is another call to `Init`. So on level index 6, `tuto4` stays active for every move the player makes, whether or not they still need it.

The class already receives the signal I need. It subscribes to `OnBlockSlideAfterMath`, whose handler currently only refreshes `btnCancel.interactable` from `CommandManager.Instance.CancelAvailable()`. That event arrives after a slide has been resolved, so it marks "the player has made a move". The class also handles `OnRestartLevel`, which today just sets `btnCancel.interactable = false`. That is the point where the level returns to its start, so it is where a hidden tutorial should reappear.

To hide "the" tutorial, the handler has to know which panel `Init` turned on. I don't want to repeat the index comparison in the event handler, because that would duplicate the index-to-panel mapping in two places. Instead `Init` will record the chosen panel in a private `activeTutorial` field. The chain stays as it is, but each branch assigns the field instead of calling `SetActive(true)` directly. After the chain, a single `SetActive(true)` runs on whatever was chosen. `activeTutorial` is reset to null before the chain, so a level without a tutorial leaves it null. The existing comment about the index mapping stays accurate, because the mapping does not change.

The behaviour must be opt-in. The HUD is built in a scene setup that passes serialized fields by name, and existing scenes must keep working unchanged. So I'm adding a `[SerializeField] private bool hideTutorialOnFirstMove`. It defaults to false, and both new handler branches check it. With the flag off, the slide handler never touches the tutorial. The restart handler also leaves it alone, so it cannot turn on a panel that something else might have hidden. I considered a close button on each panel instead. That would need seven new references wired in every scene, and the player would have to stop and tap it. Hiding on the first real move needs no new UI at all.

I also considered an undo that brings the board back to its initial layout, which happens when `CancelAvailable()` turns false after `OnSlideCancelled`. Should that re-show the tutorial too? I'm leaving it alone. Undo is a small step back, not a fresh start, and the task only asks for restart to re-show the panel. The slide handler is also not limited to "first" in a strict counting sense. It hides the panel on every slide, and every slide after the first does nothing because the panel is already inactive. That avoids a counter that would need resetting in several places.

Here are two examples. Take level index 6 with the flag on. Today `tuto4` is visible after `Init` and is still visible after any number of slides. With the new lines it is visible after `Init`, becomes inactive on the first `OnBlockSlideAfterMath`, and is active again after `OnRestartLevel`. Now take level index 5. Today no tutorial shows. With the new lines `activeTutorial` is null, so both handlers skip the panel logic and only update `btnCancel` as before.

Other details stay the same. The cancel-button updates in both handlers keep their current position and values. `Init` is still called by the scene manager as it is today. Calling `Init` again for the next level overwrites `activeTutorial`, so a panel from the previous level is never re-shown on restart. That panel has been hidden by the seven `SetActive(false)` calls anyway.

A test should cover three cases. First, with the flag off, the active tutorial after any sequence of slides and restarts is the same as today. Second, with the flag on and level index 0, `tuto1` goes inactive after one slide and comes back after a restart. Third, with the flag on and an index that has no tutorial, none of the seven objects ever becomes active.

@@ -20,6 +20,12 @@
     [SerializeField] private Text levelTitle;
 
     [SerializeField] private GameObject tuto1, tuto2, tuto3, tuto4, tuto5, tuto6, tuto7;
+    // When set, the level's tutorial is hidden once the player completes a slide and shown again
+    // when the level is restarted.
+    [SerializeField] private bool hideTutorialOnFirstMove;
+
+    // The tutorial chosen by Init for the current level, or null when the level has none.
+    private GameObject activeTutorial;
     
     private void Awake()
     {
@@ -64,33 +70,39 @@
         
         // Only indexes 0, 1, 4, 6, 7, 11 and 13 show a tutorial, mapped in order to tuto1 through
         // tuto7; for example, index 6 shows tuto4 and index 5 shows none.
+        activeTutorial = null;
         if (LevelManager.Instance.CurrentLevelInfos.LevelIndex == 0)
         {
-            tuto1.SetActive(true);
+            activeTutorial = tuto1;
         }
         else if (LevelManager.Instance.CurrentLevelInfos.LevelIndex == 1)
         {
-            tuto2.SetActive(true);
+            activeTutorial = tuto2;
         }
         else if (LevelManager.Instance.CurrentLevelInfos.LevelIndex == 4)
         {
-            tuto3.SetActive(true);
+            activeTutorial = tuto3;
         }
         else if (LevelManager.Instance.CurrentLevelInfos.LevelIndex == 6)
         {
-            tuto4.SetActive(true);
+            activeTutorial = tuto4;
         }
         else if (LevelManager.Instance.CurrentLevelInfos.LevelIndex == 7)
         {
-            tuto5.SetActive(true);
+            activeTutorial = tuto5;
         }
         else if (LevelManager.Instance.CurrentLevelInfos.LevelIndex == 11)
         {
-            tuto6.SetActive(true);
+            activeTutorial = tuto6;
         }
         else if (LevelManager.Instance.CurrentLevelInfos.LevelIndex == 13)
         {
-            tuto7.SetActive(true);
+            activeTutorial = tuto7;
+        }
+
+        if (activeTutorial != null)
+        {
+            activeTutorial.SetActive(true);
         }
     }
     
@@ -153,6 +165,12 @@
     {
         // A restart turns the button off without asking CommandManager.
         btnCancel.interactable = false;
+
+        // The level is back at its start, so a tutorial hidden by the first move shows again.
+        if (hideTutorialOnFirstMove && activeTutorial != null)
+        {
+            activeTutorial.SetActive(true);
+        }
     }
     
     void IEventHandler<OnCancelPressed>.Handle(OnCancelPressed @event)
@@ -165,6 +183,12 @@
     void IEventHandler<OnBlockSlideAfterMath>.Handle(OnBlockSlideAfterMath @event)
     {
         btnCancel.interactable = CommandManager.Instance.CancelAvailable();
+
+        // The player has made a move, so the tutorial no longer needs to cover the board.
+        if (hideTutorialOnFirstMove && activeTutorial != null)
+        {
+            activeTutorial.SetActive(false);
+        }
     }
     
     void IEventHandler<OnSlideCancelled>.Handle(OnSlideCancelled @event)
